When an update arrives for the invite card that is open, only its picture is redrawn. The text on the screen and the card handed to the promo code screen stay as they were when the screen opened, so a changed invitation shows a new picture beside old wording. An update naming this card should bring text, picture and promo code button to the card the backend holds at that moment. Updates that only concern the picture must not rewrite the text. If the backend no longer has the invite card, the screen should keep what it shows instead of failing.

The screen treats its card in two ways. OnCreate looks it up by the CARD_ID extra, keeps it in _card and fills the text view and the image view from it. OnContentUpdated, on a bundle whose CARD_ID equals _card.Id, asks the backend for the card again, takes FrontsideImage from the result and throws the rest away. The existing comment there says that the second lookup is deliberate, which suggests the backend can hold a different object for the same id by then. If so, _card is out of date from that moment on.

Two things follow from that. The text view keeps the PreviewText of the first card, because nothing after OnCreate writes to it. The promo code button passes _card to ShowInviteFriendQRCodeScreen, so it hands over the first object as well. That second effect is the less obvious one: the user sees the new picture, taps the button, and the next screen starts from the old card. The cause is the same in both cases, namely that the refreshed card never becomes the screen's card.

So the cure is to store the looked-up card in _card and draw from there. The click handler for the promo code button reads the field when it runs, so it needs no rewiring; a comment saying so is enough to stop someone from capturing the card in a local later. Calling the whole of OnCreate's setup again is not an option, since the button handlers are attached with += and each update would add another one. Merely setting the text from the second lookup would fix the visible half and leave the button wrong.

The text needs some care because IxteNixInviteFriendSocialActivity derives from this class and calls base.OnCreate first. It may well put wording of its own into the same view afterwards; that still has to be checked. If I wrote the text on every matching update, a mere picture refresh would wipe such wording. I therefore remember the text this class last put up in _shownText and write again only when PreviewText differs from it. Comparing against the old card object instead would miss the case where the backend alters the card in place, because both sides would then be the same object. The picture is a different matter: the same FrontsideImage may have new data behind it, so it is redrawn on every matching update, as it is today.

Take a screen opened for card 42 with the text "Bring a friend", and an update with CARD_ID 42 after the backend has replaced the card with one that reads "Bring two friends". Under the present lines the picture comes from the new card, the view still says "Bring a friend", and the promo code button passes the old object. Under the new lines the view says "Bring two friends", the picture is the new one, and the button passes the new card. With CARD_ID 42 and an unchanged text, the text view is not touched and only the picture is loaded again. With CARD_ID 7, or with no bundle, nothing happens before or after.

The lookup can also come back empty, probably when the card has been withdrawn while the screen is open. Today that dereferences null on FrontsideImage. Assigning such a result to _card would be worse, since the failure would move to the next tap or update. I check the result before storing it and leave the screen on the last known card. The cast to InviteFriendCard falls under the same check, so an object of another type under that id is ignored too, where today its picture would be drawn.

In OnCreate the text is still written unconditionally. If it went through the comparison, a card with a null PreviewText would equal the initial null of _shownText, and any placeholder in the layout would stay visible, whereas now the assignment clears it. Keeping the comparison in OnContentUpdated alone preserves the first drawing exactly, with the text before the picture. The field keeps its name, type and protected access; its comment has to say that the object can be replaced, so a subclass should not hold on to a copy.

A test should replace the backend's card, post an update for its id, and check the text, the picture and the card received by the promo code screen. Further cases worth pinning down are a picture-only update after other wording has been put in the text view, which must survive, an update for another id, and an update after the card has gone, where the previous text stays and the button still passes the earlier card.

@@ -1,8 +1,9 @@
 /*
  * Shows an invite-a-friend card and wires its buttons. OnCreate looks the card up by the CARD_ID
  * intent extra and fills in the text and picture. It then hooks the four social buttons and the
- * promo code button to backend calls. Image updates posted later through BaseActivity's handler
- * reach OnContentUpdated, which redraws the picture only when the update names this card.
+ * promo code button to backend calls. Updates posted later through BaseActivity's handler reach
+ * OnContentUpdated. When one names this card, the screen takes over the card the backend holds by
+ * then and shows its text and picture. Any other update leaves the screen as it is.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,8 +26,14 @@
     {
         /// <summary>
         /// Protected so the partner subclass can read the card once base.OnCreate has set it.
+        /// An update may replace the object, so read the field afresh instead of keeping a copy.
         /// </summary>
         protected InviteFriendCard _card;
+
+        /// <summary>
+        /// The card text this class last put on the screen.
+        /// </summary>
+        private string _shownText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -35,8 +42,8 @@
 
             // GetIntExtra gives -1 when the intent carries no CARD_ID.
             _card = LpBackend.Instance.GetCard(Intent.GetIntExtra("CARD_ID", -1)) as InviteFriendCard;
-            FindViewById<TextView>(Resource.Id.inviteFriendText).Text = _card.PreviewText;
-            LoadLPImage(FindViewById<ImageView>(Resource.Id.inviteFriendImage), _card.FrontsideImage, Consts.ImageTypesToLoad.ImageView);
+            ShowText();
+            ShowImage();
 
             SetSocialButton(Resource.Id.inviteFriendFacebookButton, SocialAccount.SocialNetworkType.Facebook);
             SetSocialButton(Resource.Id.inviteFriendVkontakteButton, SocialAccount.SocialNetworkType.Vkontakte);
@@ -45,17 +52,45 @@
 
             var qrCodeButton = FindViewById<Button>(Resource.Id.inviteFriendQrCodeButton);
             qrCodeButton.Text = I18N.INVITE_FRIEND_QRCODE_PROMOCODE;
+            // The handler reads _card when the button is clicked, so it passes on an updated card.
             qrCodeButton.Click += (sender, args) => LpBackend.Instance.Frontend.ShowInviteFriendQRCodeScreen(_card);
         }
 
         protected override void OnContentUpdated(Bundle bundle = null)
         {
-            // Updates without a bundle, or for another id, leave the picture as it is. A matching
-            // update looks the card up again by id rather than reading it from _card.
-            if (bundle != null && bundle.GetInt("CARD_ID") == _card.Id)
+            // Updates without a bundle, or for another id, leave the screen as it is.
+            if (bundle == null || bundle.GetInt("CARD_ID") != _card.Id)
             {
-                LoadLPImage(FindViewById<ImageView>(Resource.Id.inviteFriendImage), LpBackend.Instance.GetCard(_card.Id).FrontsideImage, Consts.ImageTypesToLoad.ImageView);
+                return;
             }
+
+            // The backend may hold another object for this id by now. If it has no invite card
+            // under the id any more, the last known one stays on the screen.
+            var currentCard = LpBackend.Instance.GetCard(_card.Id) as InviteFriendCard;
+            if (currentCard == null)
+            {
+                return;
+            }
+
+            _card = currentCard;
+
+            // An update that only concerns the picture must not overwrite text set by a subclass.
+            if (_card.PreviewText != _shownText)
+            {
+                ShowText();
+            }
+            ShowImage();
+        }
+
+        private void ShowText()
+        {
+            _shownText = _card.PreviewText;
+            FindViewById<TextView>(Resource.Id.inviteFriendText).Text = _shownText;
+        }
+
+        private void ShowImage()
+        {
+            LoadLPImage(FindViewById<ImageView>(Resource.Id.inviteFriendImage), _card.FrontsideImage, Consts.ImageTypesToLoad.ImageView);
         }
 
         private void SetSocialButton(int buttonId, SocialAccount.SocialNetworkType type)
